The candidate list already sends a course-or-pathway search value with every request, but no control on the page ever sets it, so it always goes out empty. Recruiters can only search by job title or name, pick skills and badges, or change the match criteria. They have no way to narrow candidates to those on a particular course or learning pathway. Add a course-or-pathway search box next to the existing candidate search. It should behave the same way: results refresh while typing and paging keeps the search. The filter rows should stay tidy and evenly laid out.

The component keeps raw control values in a private `FilterForm` and copies them into `_filtersDto` inside `ApplyFiltersAsync`. One of those copies is `_filtersDto.SearchCourseOrPathwayValue = _filter.SearchCourseOrPathwayValue;`. The form field defaults to `string.Empty`, and nothing in the render tree or in any handler writes to it. Every request built by `GetUserListingAsync` therefore carries an empty course-or-pathway value. The DTO and probably the server-side query already support that filter, so the client is the missing piece. The UI simply offers no input for it.

The existing candidate search shows the pattern to follow. It is a plain `input` element whose `oninput` goes to `ApplySearchFiltersAsync`. That handler stores `$"{args.Value}"` into the form and reapplies all filters. An `onchange` binder together with `SetUpdatesAttributeName("value")` keeps the rendered `value` attribute in step with the field. I want the new box to behave identically, so users get the same instant refresh while typing. That means a sibling handler that writes `_filter.SearchCourseOrPathwayValue` and then calls `ApplyFiltersAsync`. I considered reusing `ApplySearchFiltersAsync` with some flag, but it is public, and its single-purpose shape matches `ChangeMatchingFilterAsync`. A second small handler is clearer and leaves the existing one untouched for anything that might call it.

Because the handler goes through `ApplyFiltersAsync`, the usual semantics follow for free. Changing the text always fetches page 1 with the current page-size default. Paging later keeps the applied text, because `GetUserListingAsync` only overwrites page number and size on `_filtersDto`. Soft skills, hard skills, badges, the matching criterion and the candidate search are all copied again from the form each time. Typing in the new box therefore does not disturb any other selection.

Layout is the other half of the work. The second filter row currently holds three `col-4` columns: the candidate search, the badge multiselect and the `SelectFromEnum<FilteringCriteria>` matching selector. A fourth column squeezed into that row would need `col-3` widths. The badge multiselect with chips and the labelled inputs get cramped at that width. The top row already uses two `col-6` columns for the two skill dropdowns. I will mirror that. The second row becomes the two search boxes at `col-6` each, and a new third row holds badges and matching at `col-6` each. The filters then read as three balanced pairs: skills, searches, and badges with match criteria.

To do that, the row opened at sequence 46 is closed right after the new search column. A fresh `div` with class `row` is opened before the badges column. The existing closing call after the matching column then closes that new row instead of row 46. The element nesting stays balanced, with one extra open and one extra close. The outer `div` at sequence 0 still closes in the same place, before the results container at 88.

Sequence numbers need care. The method's doc comment says to give new nodes new numbers rather than renumber, and the highest number in use is 107 on the pager's `PageChanged`. The new column, its input group, icon span, input and attributes therefore take 108 through 119, and the new row takes 120 and 121. The existing numbers 48–87 keep their values, so the diff for controls that did not move structurally stays cheap. Only the class values on 49, 61 and 82 change from `col-4` to `col-6`. The renderer tolerates non-monotonic sequences, as the card loop reusing 95–97 already shows. Numbers above 107 that appear mid-tree are fine.

For the new box's label I reuse the icon-span markup of the candidate search, with the same `labelClass`, but use a book icon from the same Open Iconic set. The two boxes stay visually distinct, and the placeholder says what it searches. The placeholder goes through `Localizer` with a new key, "Search by Course or Pathway". Until translations are added, the localizer probably falls back to the key itself, which is readable English. The input classes copy the candidate search's classes exactly so both boxes look the same.

Edge cases mostly mirror the candidate search. A null `args.Value` becomes an empty string through interpolation, which is the same as clearing the filter. Every keystroke refetches. That is consistent with the existing box, and I am not adding debouncing, since that would change behaviour for one box but not the other. Clearing the box sends an empty string again, so the request goes back to what it is today.

I also touch the `FilterForm` property. Its value is now written by a control, so a short doc comment saying where it comes from helps the next reader. That keeps the class consistent with the file header's claim that each control writes into the form object. The header comment still holds and needs no change.

As an example, suppose a user selects nothing and types "Data" into the new box. Today this cannot happen, and the serialized filters always contain an empty `SearchCourseOrPathwayValue`, which `GetUrlEncodedJson` escapes as `%22%22`. With the change, `_filter.SearchCourseOrPathwayValue` becomes "Data". `ApplyFiltersAsync` copies it, and `GetUserListingAsync` sets `PageNumber` to 1 and `PageSize` to 8. The escaped JSON then probably carries `%22Data%22` for that property, and the parent's callback receives it. If the user then moves to the third pager page, `PageChangedAsync` requests page 3 with the pager's `Top`. "Data" is still in `_filtersDto`, so the search persists across pages.

A second example: with "Data" typed in the course box and a hard skill chosen from a card, `FilterSkillFromCardOnClickAsync` replaces only `HardSkillValues`. `ApplyFiltersAsync` rereads the course text from the form, so the request contains both the skill name and "Data". Neither filter drops the other.

A test should pin down a few things. Firing `oninput` on the new input sets `SearchCourseOrPathwayValue` in the JSON passed to `GetUsersCallbackAsync`, with page number 1. A subsequent page change keeps that value. The candidate search still only affects `SearchCandidateValue`. A render test should check that the filter area has three rows of two `col-6` columns and that no `col-4` remains. Both callers embed the component the same way and pass only the callback, so nothing changes for them beyond the extra control.

@@ -82,6 +82,10 @@
 		private class FilterForm
 		{
 			public string SearchCandidteValue { get; set; } = string.Empty;
+			/// <summary>
+			/// Written by the course or pathway search box, in the same way the candidate search
+			/// writes SearchCandidteValue.
+			/// </summary>
 			public string SearchCourseOrPathwayValue { get; set; } = string.Empty;
 			/// <summary>
 			/// The default must match the option that the matching selector marks as selected,
@@ -155,6 +159,13 @@
 		{
 			// Wired to oninput, so every keystroke triggers a new fetch.
 			_filter.SearchCandidteValue = $"{args.Value}";
+			await ApplyFiltersAsync();
+		}
+
+		public async Task ApplyCourseOrPathwaySearchFiltersAsync(ChangeEventArgs args)
+		{
+			// Wired to oninput like the candidate search, so every keystroke triggers a new fetch.
+			_filter.SearchCourseOrPathwayValue = $"{args.Value}";
 			await ApplyFiltersAsync();
 		}
 
@@ -283,7 +294,7 @@
 			builder.AddAttribute(47, "class", "row");
 
 			builder.OpenElement(48, "div");
-			builder.AddAttribute(49, "class", "col-4");
+			builder.AddAttribute(49, "class", "col-6");
 			builder.OpenElement(50, "div");
 			builder.AddAttribute(51, "class", "input-group input-group-sm mb-3");
 			builder.AddMarkupContent(52, "<span class=\"" + labelClass + "\"><i class=\"oi oi-magnifying-glass\"></i></span>");
@@ -301,8 +312,34 @@
 			builder.CloseElement();
 			builder.CloseElement();
 
+			builder.OpenElement(108, "div");
+			builder.AddAttribute(109, "class", "col-6");
+			builder.OpenElement(110, "div");
+			builder.AddAttribute(111, "class", "input-group input-group-sm mb-3");
+			builder.AddMarkupContent(112, "<span class=\"" + labelClass + "\"><i class=\"oi oi-book\"></i></span>");
+			builder.OpenElement(113, "input");
+			builder.AddAttribute(114, "type", "text");
+			builder.AddAttribute(115, "class", "form-control bg-transparent primary__grey text-white-50 list__filters");
+			builder.AddAttribute(116, "placeholder", Localizer["Search by Course or Pathway"].Value);
+			// Same pattern as the candidate search: oninput fetches on each keystroke and the
+			// onchange binder keeps the value attribute in sync with the field.
+			builder.AddAttribute(117, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, ApplyCourseOrPathwaySearchFiltersAsync));
+			builder.AddAttribute(118, "value", BindConverter.FormatValue(_filter.SearchCourseOrPathwayValue));
+			builder.AddAttribute(119, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { _filter.SearchCourseOrPathwayValue = value; }, _filter.SearchCourseOrPathwayValue));
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+
+			builder.CloseElement();
+
+			// Badges and match criteria get their own row so every filter row holds two
+			// half-width columns.
+			builder.OpenElement(120, "div");
+			builder.AddAttribute(121, "class", "row");
+
 			builder.OpenElement(60, "div");
-			builder.AddAttribute(61, "class", "col-4");
+			builder.AddAttribute(61, "class", "col-6");
 			builder.OpenElement(62, "div");
 			builder.AddAttribute(63, "class", "input-group input-group-sm mb-3");
 			builder.OpenElement(64, "span");
@@ -330,7 +367,7 @@
 			builder.CloseElement();
 
 			builder.OpenElement(81, "div");
-			builder.AddAttribute(82, "class", "col-4");
+			builder.AddAttribute(82, "class", "col-6");
 			builder.OpenComponent<SelectFromEnum<FilteringCriteria>>(83);
 			builder.AddAttribute(84, "BadgeText", Localizer["Matches"].Value);
 			// Interesting is shown as preselected, which matches FilterForm's default
